When the document fill is transparent, only the axis labels, the data table and the legend are drawn with anti-aliased text. The chart title, the data labels on the series, the trendline equation labels and the axis titles still use the saved hint. On a transparent background this leaves one chart with two kinds of text rendering side by side. With a transparent fill, all text from the data labels through the axis titles should use anti-aliasing, and the saved hint should be back in force before the data table and the legend. Charts with an opaque fill must draw exactly as they do now.

At the start, DrawChart saves the current text rendering hint in textHint. It then switches to AntiAlias in a few separate spans, each guarded by chartArea.GetDocument().GetFill().IsTransparent(). The first span opens right after the chart title is drawn and closes right after the value-axis labels, when textHint is passed back through imethod_57. The data table and the legend each open and close a span of their own. Everything in between is drawn with whatever hint was saved.

In order, the drawing sequence for text is this. First the four collected-label calls: DrawLabels, DrawDataLabels, PlaceBarLabels and DrawSavedMarkers. Then the chart title through DrawCellText, then the category and value axis labels, then the trendline equation labels, then the four axis titles, then the data table and the legend. Only the axis labels sit inside the first span. So on a transparent background a chart titled "Sales" with a category axis titled "Year" draws "Sales" and "Year" with textHint, which might be a ClearType hint, while the tick labels right next to "Year" are anti-aliased. Data labels and trendline equations share the same mismatch. The span exists because a hint tuned for opaque backgrounds looks wrong on transparent ones, and that reason applies to every piece of text.

The cause is only where the span starts and ends. It opens too late, after the title, and closes too early, before the trendline labels and axis titles. I don't need to change any renderer. I only move the switch to AntiAlias so it comes before the collected labels, and move the hand-back of textHint so it comes after the last axis title, just before the data table block.

I considered wrapping each of those calls in its own pair of hint switches, the way the data table and legend do it. That would add eight or more guarded pairs for no benefit. All these calls are already contiguous, and nothing between them depends on the hint being anything else. One span is simpler and matches how the axis-label span already works.

I also considered stretching the span to the end of the method, so that it covers the data table and legend too. I won't do that. The legend uses a stricter test: it wants both the document fill and the legend frame fill to be transparent. If the legend sat inside a wider span, a legend with an opaque frame on a transparent document would start being anti-aliased. That is a visible change the task does not ask for. So the span stops right before "// Draw data table", and both later blocks keep their own conditions and their own switching.

For the start and the end to pair up, I read the transparency test once into a local bool, smoothText, and test that same bool at both ends. The old code called IsTransparent() separately at each end. That is harmless, but a single flag makes the pairing obvious and guarantees that a span opened is also closed. The data table and legend blocks keep calling IsTransparent() themselves. I leave them alone because they sit outside the span and have their own conditions.

I also check the edge cases against the surrounding code. When skipSeriesLayout is true, the four item lists are empty. The span still opens before the label calls, which then draw nothing, and it still closes after the axis titles, so the hint is restored. When the document fill is opaque, smoothText is false, imethod_57 is never called in this region, and drawing is the same as today. Secondary axis titles are drawn only when secondarySeries.Count is above zero. That check sits inside the span and is unchanged, so whether those titles appear does not move. Drawing order is untouched: labels, title, axis labels, trendline labels and axis titles are drawn in the same sequence. Only the hint in force while they draw is different.

Some comments become false and have to be rewritten. The comment before the old switch says the axis labels are drawn with AntiAlias and that the hint is passed back once the value-axis labels are done. The comment before the old hand-back says it ends the span opened for the axis labels. I replace both with one comment where the span opens, listing what it covers, and a short comment where it closes. The comment at the top about saving the hint and passing it back stays true. So does the comment on the axis titles being capped to the plot bounds.

Two examples show the difference. Take a transparent fill, a title, one category-axis title and no data table or legend. Today the hint calls are AntiAlias after the title and textHint after the value-axis labels, so the title and axis title use textHint. Afterwards the calls are AntiAlias before the first label call and textHint after the axis titles. There are still exactly two calls, but every text item is anti-aliased. With an opaque fill, both versions make no hint calls in this region.

A test should record the imethod_57 calls on a stub render context for a transparent chart. It should check three things: AntiAlias is set before any DrawCellText for the title, textHint is set only after the last axis title, and the data table and legend pairs still come later under their own conditions. A second case with an opaque fill should confirm that no hint calls happen in this part of the method.

@@ -368,6 +368,14 @@
 					}
 				}
 
+				// With a transparent document fill, all text from the collected labels through the
+				// axis titles is drawn with AntiAlias in one span: data labels, the chart title,
+				// axis labels, trendline equation labels and axis titles. The flag is read once so
+				// the span is closed under the same condition that opened it.
+				bool smoothText = chartArea.GetDocument().GetFill().IsTransparent();
+				if(smoothText)
+					chartArea.imethod_0().imethod_57(TextRenderingHint.AntiAlias);
+
 				// Collected labels are drawn only after all shapes, error bars and trendlines, so
 				// they are drawn over them; each list goes to the renderer matching the calls that
 				// built it.
@@ -376,12 +384,6 @@
 				App.Charting2.BarLayoutHelper.PlaceBarLabels(graphics, chartArea, plotRect, barItems);
 				PolarCharts.PolarRenderer.DrawSavedMarkers(graphics, chartArea, polarItems);
 				if(chartArea.GetTitle().HasText())TextRendering.CellTextRenderer.DrawCellText(chartArea, chartArea.GetTitle());
-
-				// With a transparent document fill, the axis labels below are drawn with
-				// AntiAlias, and the saved hint is passed back once the value-axis labels are
-				// done.
-				if(chartArea.GetDocument().GetFill().IsTransparent())
-					chartArea.imethod_0().imethod_57(TextRenderingHint.AntiAlias);
 				
 				// For category axes, radar series get radial labels, fixed series use the category
 				// drawing at the X cross, XY series use numeric drawing, and the rest use the
@@ -430,10 +432,6 @@
 					else
 						App.Charting.AxisLabelLayout.DrawAxisLabels(graphics, chartArea.GetSecondaryValueAxis(), chartArea.GetSecondaryCategoryAxis().IsPlotOrderReversed, secondaryCategoryX, plotRect, firstSecondary);
 
-				// Passes back the hint read at the start, ending the AntiAlias span opened for the
-				// axis labels.
-				if(chartArea.GetDocument().GetFill().IsTransparent())
-					chartArea.imethod_0().imethod_57(textHint);
 				
 
 				// Trendline labels are drawn after the axis labels so equation text is drawn over
@@ -475,6 +473,12 @@
 					chartArea.GetSecondaryValueAxis().GetTitle().GetFrameFill().SetMaxWidth(chartArea.GetPlotArea().DrawBounds.Width);
 					TextRendering.CellTextRenderer.DrawCellText(chartArea, chartArea.GetSecondaryValueAxis().GetTitle());
 				}
+
+				// Passes back the hint read at the start, ending the AntiAlias span opened before
+				// the collected labels; the data table and legend below switch the hint again
+				// under their own conditions.
+				if(smoothText)
+					chartArea.imethod_0().imethod_57(textHint);
 
 				// Draw data table
 				if(chartArea.IsDataTableShown)
